The locked-episode popup mishandles its friend avatar slots. When the previous episode has more friend ids than the dialog has avatar slots, filling the slots runs past the end of the array, and the popup is never shown. When the popup is opened again on the same instance with fewer friends than before, the slots that get no friend keep the pictures loaded the last time. Only as many friends as there are slots should be shown. Every slot without a friend should show its original picture, so the popup always opens and never shows friends from an earlier opening.

InitInfo works out the next episode from the completed-level count. It then walks `episodes[this.currentEpisode - 2].sids` and hands each id to `FacebookInterface.Instance.LoadImage(sid, this.avatars[num++])`. The `avatars` array is sized from `AVATARS_COUNT`, which is 3, and nothing in the loop checks `num` against that size. The map side is probably sized the same way, since the map builds its own avatars by counting from 1 to `AVATARS_COUNT`. So a fourth friend id hits an index past the end, in the map's avatars if they are sized that way and otherwise in ours. The exception leaves InitInfo before the notification, the price text and `DialogManager.ShowDialog (this)`, so the player gets no popup at all.

The second weakness is about state. The loop only ever writes to slots 0 to count-1 and never touches the rest. The instance lives until DestroyDialog, and the map can call InitInfo again, sometimes through the half-second timer. So a slot filled during an earlier opening keeps that friend's face when the current list is shorter. An empty list leaves all earlier pictures in place.

Take two examples. Suppose the previous episode has four sids a, b, c and d. Today a, b and c load, and the fourth pass throws at index 3. After the fix, a, b and c load, the loop stops, and the popup shows with the price. Now suppose a first opening with sids a and b, then a later one on the same instance with only c. Today slot 0 becomes c but slot 1 still shows b. After the fix, slot 1 is back to its original sprite before c is loaded into slot 0.

For the overflow, I stop the loop as soon as `num` reaches `this.avatars.Length`. That also keeps the map-side `avatars[num]` activation within the first three entries. I prefer a break over slicing the id list up front, because the loop stays shaped as it is and the activation line and the load line share one bound. I also do not want to drop the `sids.Count > 0` check or reorder anything around it. The map activation stays as it is, since the map probably relies on it.

For the stale pictures, one option is to hide unused slots. But each slot is also a button that opens the ask-for-help flow, so hiding them would take away clickable targets the popup offers today, even when no friend is known. So I restore instead. In Awake, before any friend has been loaded, I record each slot's sprite into a private `defaultAvatarSprites` array. A small private helper writes those sprites back, and InitInfo calls it just before the friend loop. The slot loop already in Awake is the natural place to capture them, because it runs once per slot with the same index.

LoadImage probably works by setting the image's sprite, since a friend's picture is later read back through `avatars[0].sprite.name`. Restoring the sprite before the loop therefore does not fight the new loads: the reset happens first, and the loads then replace it for filled slots. One edge remains. A load from an earlier opening could still be in flight and land after the reset. That is a timing question about LoadImage, and it probably has to be checked there rather than here. The normal single-opening path is unaffected: with one to three sids, the same slots get the same ids in the same order as before.

The comment on the `avatars` field should now say that an unfilled slot shows the picture it was built with. The comment inside the loop should say that friends beyond the last slot are skipped. Nothing public changes: `avatars`, `AVATARS_COUNT`, `Instance`, `InitInfo` and `unlockMoreLevelsTimer` keep their names and types, and the button wiring in Awake keeps its listeners.

A test should set up a previous episode with four sids, call InitInfo, and check that the popup is shown and that slots 0 to 2 hold the first three friends. A second test should open the popup with two friends, then again with one, and check that slot 1 carries its original sprite name. The existing check that slot 0 shows the first friend must keep passing.

@@ -22,9 +22,12 @@
 
     /// <summary>
     /// Sized from AVATARS_COUNT, which as a static field is already 3 when instances are built;
-    /// Awake pairs each slot with a child named avatar1, avatar2 and so on.
+    /// Awake pairs each slot with a child named avatar1, avatar2 and so on. A slot that gets no
+    /// friend when the dialog is opened shows the picture it had when the dialog was built.
     /// </summary>
     public Image[] avatars = new Image[AVATARS_COUNT];
+
+    private Sprite[] defaultAvatarSprites;
 
     private static UnlockMoreLevelsAskFriends _instance;
 
@@ -55,8 +58,10 @@
 
         buttonClose = transform.FindChild("buttonClose").GetComponent<Button>();
 
+        defaultAvatarSprites = new Sprite[avatars.Length];
         for (int i = 0; i < avatars.Length; i++)
         {
+            defaultAvatarSprites[i] = avatars[i].sprite;
             transform.FindChild("avatar" + (i + 1)).GetComponent<Button>().onClick.AddListener(ShowAskForHelp);
         }
 
@@ -137,6 +142,16 @@
     {
     }
 
+    private void ResetAvatars()
+    {
+        // Puts back the picture each slot had when the dialog was built, so a slot that gets no
+        // friend this time does not keep a face loaded by an earlier call to InitInfo.
+        for (int i = 0; i < avatars.Length; i++)
+        {
+            avatars[i].sprite = defaultAvatarSprites[i];
+        }
+    }
+
     public void InitInfo()
     {
         SimpleTimer.RemoveTimer(UnlockMoreLevelsAskFriends.unlockMoreLevelsTimer);
@@ -147,11 +162,17 @@
         this.currentEpisode = Map.Instance.episodeEndLevels.IndexOf(Main.user.levelsHistory.Count) + 1;
         List<EpisodeUnlockItem> episodes = Map.Instance.episodes;
         Map.Instance.currentEpisode = episodes[this.currentEpisode];
+        this.ResetAvatars();
         if (episodes[this.currentEpisode - 2].sids.Count > 0)
         {
             int num = 0;
             foreach (string sid in episodes[this.currentEpisode - 2].sids)
             {
+                // Friends beyond the last avatar slot are not shown.
+                if (num >= this.avatars.Length)
+                {
+                    break;
+                }
                 episodes[this.currentEpisode - 2].avatars[num].gameObject.SetActive(true);
                 // Each friend id fills the next avatar slot in order.
                 FacebookInterface.Instance.LoadImage(sid, this.avatars[num++]);
